In buffer mode, a tool whose stroke is out of range is reported as refused, yet it stays queued with its command waiting in the USB list, so a later buffered run could still process it. A refused tool should leave nothing behind in the queue, and the next accepted tool should take the position it would have had. Accepted tools should queue as they do today.

In buffer mode, AskForToolForLaserOrDispense first writes the tool's state into the slot at Globals.TTPP, then adds a three-byte command carrying that slot index to Main.usb_hid.cmdBufferList, and only in its last statement calls SetToolParameters and returns the result. The method's summary says that 1 covers a stroke that is out of range. By the time that 1 exists, the slot is filled, the command is in the list and TTPP has moved on. The caller is told no, but the queue says yes.

Take TTPP at 2 and a tool with an out-of-range stroke. Today slot 2 is filled, the bytes 218, 1, 2 go into the list, TTPP becomes 3 and the method returns 1. After the change it still returns 1, but TTPP stays at 2 and the list is as it was, so the next accepted tool gets 218, 1, 2. For an accepted tool with TTPP at 0, both versions add 218, 1, 0, leave TTPP at 1 and return 0.

The simplest cure is to ask SetToolParameters first and queue only when it returns 0. The direct path already has this order: its comment says an out-of-range stroke returns before any start-point request is sent. I prefer that to undoing the queue entry after a failure, because a command that has been in the list even briefly may already have been picked up, and stepping TTPP back would then be wrong. It also covers the case where SetToolParameters throws: today the tool is left queued, whereas with the new order nothing has been stored yet.

One detail needs care. SetToolParameters shows values on the form and probably lets pending window messages run, so the current layer, tool or process type could change while it works. Today those three are stored before the call. I therefore copy them into locals first and fill the slot from the copies afterwards, so a queued tool keeps the values it had on entry. Filling the slot early and only delaying the command would look smaller, but a second tool queued during the call would then overwrite the same slot. With the copies, TTPP is read only once the stroke has been accepted.

The return codes do not change, and neither do the command bytes. The one difference in timing for an accepted tool is that its command now appears after its parameters are set; whatever consumes the list probably does not rely on the earlier moment, but that is worth checking. The summary should state the new guarantee, since callers get the same 1 and cannot tell from it what became of the queue. A test should pin down that a refused tool leaves both TTPP and the command count untouched, that an accepted one advances each by one, and that an accepted tool after a refused one receives the index the refused one would have had.

@@ -124,7 +124,8 @@
         /// <summary>
         /// Returns 0 on success, 1 when a stage reply wait fails or the stroke is out of range, and
         /// 11 when homing was refused. A true buffer_handling stops this call from switching buffer
-        /// mode on.
+        /// mode on. In buffer mode a tool is queued only when its stroke is accepted, so a result of
+        /// 1 for an out-of-range stroke leaves the queue index and the command list as they were.
         /// </summary>
         public int AskForToolForLaserOrDispense(object sender, System.EventArgs e, C1.Win.C1FlexGrid.C1FlexGrid Tool, int t, bool laser, bool mode,
             bool buffer_handling)   //buffer handling added 20150325
@@ -190,25 +191,34 @@
                 }
             }
 
-            // In buffer mode the tool's state is stored in slot TTPP, and a three-byte command
-            // whose last byte is that slot index is added to the USB command list. TTPP then
-            // advances for the next tool.
+            // In buffer mode an accepted tool's state is stored in slot TTPP, and a three-byte
+            // command whose last byte is that slot index is added to the USB command list. TTPP
+            // then advances for the next tool.
             if (Globals.BufferMode)
             {
+                // These values are copied before SetToolParameters runs, so the slot describes the
+                // tool as it was when this call was made.
+                var queuedLayer = Globals.CurrentLayer;
+                var queuedTool = Globals.CurrentTool;
+                var queuedProcessType = currentProcessType;
+
+                // Buffered tools get their parameters set and shown, but no start-point search is
+                // sent from here. An out-of-range stroke returns before anything is queued.
+                mess_boi = SetToolParameters(sender, e, Tool, t, mode);
+                if (mess_boi > 0) return mess_boi;
+
                 //Puts stuff in buffer
                 Globals.ToolsToProcess[Globals.TTPP].Tool = Tool;
                 Globals.ToolsToProcess[Globals.TTPP].t = t;
                 Globals.ToolsToProcess[Globals.TTPP].mode = mode;
-                Globals.ToolsToProcess[Globals.TTPP].currentLayer = Globals.CurrentLayer;
-                Globals.ToolsToProcess[Globals.TTPP].currentTool = Globals.CurrentTool;
-                Globals.ToolsToProcess[Globals.TTPP].CurrentProcessType = currentProcessType;
+                Globals.ToolsToProcess[Globals.TTPP].currentLayer = queuedLayer;
+                Globals.ToolsToProcess[Globals.TTPP].currentTool = queuedTool;
+                Globals.ToolsToProcess[Globals.TTPP].CurrentProcessType = queuedProcessType;
                 Globals.ToolsToProcess[Globals.TTPP].laser = laser;
                 byte[] whattask = new byte[] { 218, 1, Globals.TTPP++ };
                 Main.usb_hid.cmdBufferList.Add(whattask);
 
-                // Buffered tools get their parameters set and shown, but no start-point search is
-                // sent from here.
-                return SetToolParameters(sender, e, Tool, t, mode);
+                return 0;
             }
 
             // Direct mode: the parameters are set first, and an out-of-range stroke returns before
